Every level scene is built with the same generator settings. Level1 and Level10 get the same caps: at most four trees, one to four decorations and at most one heart. They get the same movement range of -1 to 1 and the same four props: tree, palm, flower and shell. Only DifficultyLevel changes with the number. As a result the ten levels look and play almost alike.

Each level should get its own layout, so later levels are fuller and more varied. Level1 must stay exactly as it is today. A level number beyond the defined levels should still build a scene.

Today the Level method builds the whole scene from constants. After the tile map is set up, LevelGenerator receives the same values for every level. MaxTrees is 4, MinDecorations and MaxDecorations are 1 and 4, MinInteractableObjects and MaxInteractableObjects are 0 and 1, and MinMovementMultipler and MaxMovementMultipler are -1 and 1. The four prop lists each hold a single prefab built from Prop: "Tree", "Palm", "Flower" and "Shell". The only input that depends on the level is the cast of the number to LevelGenerator.Difficulty.

Register wires scene indexes 2 to 11 to Level(1) through Level(10), so the ten level scenes differ in nothing the scene builder controls beyond that one value. The need is simple: these numbers have to depend on the level. The natural place to keep that dependence is next to the builder that uses it.

I want a small private type holding everything that varies: the seven counts and ranges, plus the prop names for the four lists. A static table then holds one entry per level, Level1 first.

I prefer this to computing the values from the number with a formula. Small boards like this one tend to need hand tuning, and a formula cannot say "pines appear from Level5". A table is also easy to read beside the comment that says what each level adds.

I also considered feeding more values through DifficultyLevel and leaving the tuning to LevelGenerator. That spreads scene content across two places. The prop names are blank placeholder art created here anyway, so they belong in this file.

The prop names become string arrays rather than ready-made prefab lists. The prefabs should still be created by Host.Prefab while the level scene is being built, exactly as now, and not once at class load. So I add a helper, Props, that turns a sequence of names into a list with one Host.Prefab(() => Prop(name)) per name, in the order given.

The lambda captures the Select parameter. That parameter is a fresh variable for each element, so every prefab gets its own name. This avoids the shared-variable trap that Register works around with its copy of i. For Level1 the helper makes the same four Host.Prefab calls in the same order as today, and each list holds one prefab.

Level1's entry must reproduce today's values exactly. GeneratorTests builds Level(1), and whatever it checks should keep holding. So the first entry has MaxTrees 4, decorations 1 to 4, interactables 0 to 1, movement -1 to 1, and the four single-name arrays. The layout lookup happens before MainCamera and has no side effects, so the scene's objects are created in the same order as before. The assignments to the generator also happen in the same order.

From there the values grow gently, and new prop names join but never leave:

- Level2 adds "Bush" to the decorations.
- Level3 raises the tree cap to 5 and decorations to 1–5.
- Level4 allows up to two hearts and adds "Pebble" on sand.
- Level5 adds "Pine" and widens movement to -2 to 2.
- Level6 requires at least one heart and adds "Starfish".
- Level7 allows seven trees and adds "Coconut Palm".
- Level8 allows three hearts, raises the decoration minimum to 3 and adds "Mushroom".
- Level9 allows eight trees and up to seven decorations.
- Level10 requires at least two hearts and adds "Birch".

Every entry keeps each minimum strictly below its maximum, so whichever convention LevelGenerator uses for the upper bound, no range is empty. The board itself stays the same: Width 6, Height 10, and a 5 by 9 box between BottomLeft and TopRight. The camera and those bounds are set up for that size, and changing it would mean more than this task asks.

The fullest level asks for at most 8 trees, 7 decorations and 3 hearts, plus the characters. That probably still fits inside the 5 by 9 box without the generator running out of room, but it is worth checking in a test that builds Level(10).

Take Level(7) as an example. Today it gets the same caps as Level1: 4 trees, 1–4 decorations, 0–1 hearts, movement -1 to 1, and one prefab in each list. With the table it gets:

- at most 7 trees, 2 to 6 decorations, 1 to 2 hearts, movement -2 to 2;
- Trees from "Tree" and "Pine", SandTrees from "Palm" and "Coconut Palm";
- Decorations from "Flower" and "Bush", SandDecorations from "Shell", "Pebble" and "Starfish".

DifficultyLevel is still the cast of 7.

Next, numbers outside the table. Today Level accepts any int: Level(12) builds a scene with the shared constants and DifficultyLevel cast from 12. The comment on the cast even notes that a number with no named member stays a plain value. Indexing the table directly would turn such a call into an IndexOutOfRangeException, a new failure for something that works today. I clamp the number to the range 1 to Layouts.Length before indexing. So Level(12) uses Level10's layout, and Level(0) or a negative number uses Level1's. DifficultyLevel still receives the unclamped number, so that cast behaves exactly as before, and the comment at the lookup says so.

The table and LevelCount now have to agree. If someone raises LevelCount and forgets the table, the extra levels would silently reuse the last layout through the clamp. That is exactly the kind of sameness this work removes. Register is the one place that turns LevelCount into scenes, so it checks that Layouts.Length equals LevelCount and throws InvalidOperationException with both numbers if not.

Both static fields have plain initializers, so the table exists before Register runs, whether it is called from Program or from GameTest. With ten entries and LevelCount 10 the check passes and registration continues as before. The summary on Level, which says only that DifficultyLevel follows the number, is updated to mention the layout table.

The comment about Love stays true. It is still the only interactable, on all four grounds with rating 1. What changes is how many of them a level may hold, not which object is picked.

A test should pin down four things:

- Level(1) still gives the generator MaxTrees 4, the 1 to 4 and 0 to 1 ranges, the -1 to 1 movement range and one prefab per list.
- Level(10) gets 8 trees, 3 to 7 decorations, 2 to 3 interactables and three tree prefabs.
- Level(11) builds without throwing, uses the Level10 values and keeps a DifficultyLevel of 11.
- Register still succeeds.

@@ -24,6 +24,27 @@
         public const int LevelCount = 10;
 
         /// <summary>
+        /// What a level scene fills its board with. The board itself is the same for every level;
+        /// a layout sets how many objects LevelGenerator may place and which props it picks from.
+        /// </summary>
+        private sealed class LevelLayout
+        {
+            public int MaxTrees;
+            public int MinDecorations;
+            public int MaxDecorations;
+            public int MinInteractableObjects;
+            public int MaxInteractableObjects;
+            public int MinMovementMultipler;
+            public int MaxMovementMultipler;
+
+            /// <summary>Prop names; each becomes its own prefab, a 0.5 sprite built by Prop.</summary>
+            public string[] Trees;
+            public string[] SandTrees;
+            public string[] Decorations;
+            public string[] SandDecorations;
+        }
+
+        /// <summary>
         /// Static, so both mute buttons of every LevelSelect load share this one mixer, and its
         /// values last for the whole run.
         /// </summary>
@@ -33,6 +54,9 @@
         {
             // Effects start at 0 dB before any scene is built.
             Mixer.SetFloat("EffectVolume", 0);
+            // Every registered level needs its own layout, so the table and LevelCount must agree.
+            if (Layouts.Length != LevelCount)
+                throw new InvalidOperationException("Scenes has " + Layouts.Length + " level layouts for " + LevelCount + " levels.");
             Host.RegisterScene(0, "Startup", Startup);
             Host.RegisterScene(1, "LevelSelect", LevelSelect);
             for (var i = 1; i <= LevelCount; i++)
@@ -211,6 +235,105 @@
             };
         }
 
+        /// <summary>
+        /// One layout for each level, Level1 first. Level1 keeps the original sparse board; later
+        /// levels allow more trees, decorations and hearts, a wider speed range and more kinds of
+        /// props. Prop names only ever join, so a level offers every prop of the levels before it.
+        /// </summary>
+        private static readonly LevelLayout[] Layouts =
+        {
+            // Level1: at most four trees, one to four decorations, at most one heart.
+            new LevelLayout
+            {
+                MaxTrees = 4, MinDecorations = 1, MaxDecorations = 4,
+                MinInteractableObjects = 0, MaxInteractableObjects = 1,
+                MinMovementMultipler = -1, MaxMovementMultipler = 1,
+                Trees = new[] { "Tree" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower" }, SandDecorations = new[] { "Shell" },
+            },
+            // Level2: bushes join the flowers.
+            new LevelLayout
+            {
+                MaxTrees = 4, MinDecorations = 1, MaxDecorations = 4,
+                MinInteractableObjects = 0, MaxInteractableObjects = 1,
+                MinMovementMultipler = -1, MaxMovementMultipler = 1,
+                Trees = new[] { "Tree" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell" },
+            },
+            // Level3: one more tree and one more decoration.
+            new LevelLayout
+            {
+                MaxTrees = 5, MinDecorations = 1, MaxDecorations = 5,
+                MinInteractableObjects = 0, MaxInteractableObjects = 1,
+                MinMovementMultipler = -1, MaxMovementMultipler = 1,
+                Trees = new[] { "Tree" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell" },
+            },
+            // Level4: up to two hearts, at least two decorations; pebbles on the sand.
+            new LevelLayout
+            {
+                MaxTrees = 5, MinDecorations = 2, MaxDecorations = 5,
+                MinInteractableObjects = 0, MaxInteractableObjects = 2,
+                MinMovementMultipler = -1, MaxMovementMultipler = 1,
+                Trees = new[] { "Tree" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell", "Pebble" },
+            },
+            // Level5: pines, and movement from -2 to 2.
+            new LevelLayout
+            {
+                MaxTrees = 6, MinDecorations = 2, MaxDecorations = 5,
+                MinInteractableObjects = 0, MaxInteractableObjects = 2,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell", "Pebble" },
+            },
+            // Level6: at least one heart; starfish on the sand.
+            new LevelLayout
+            {
+                MaxTrees = 6, MinDecorations = 2, MaxDecorations = 6,
+                MinInteractableObjects = 1, MaxInteractableObjects = 2,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine" }, SandTrees = new[] { "Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell", "Pebble", "Starfish" },
+            },
+            // Level7: up to seven trees; coconut palms.
+            new LevelLayout
+            {
+                MaxTrees = 7, MinDecorations = 2, MaxDecorations = 6,
+                MinInteractableObjects = 1, MaxInteractableObjects = 2,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine" }, SandTrees = new[] { "Palm", "Coconut Palm" },
+                Decorations = new[] { "Flower", "Bush" }, SandDecorations = new[] { "Shell", "Pebble", "Starfish" },
+            },
+            // Level8: up to three hearts, at least three decorations; mushrooms.
+            new LevelLayout
+            {
+                MaxTrees = 7, MinDecorations = 3, MaxDecorations = 6,
+                MinInteractableObjects = 1, MaxInteractableObjects = 3,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine" }, SandTrees = new[] { "Palm", "Coconut Palm" },
+                Decorations = new[] { "Flower", "Bush", "Mushroom" }, SandDecorations = new[] { "Shell", "Pebble", "Starfish" },
+            },
+            // Level9: up to eight trees and seven decorations.
+            new LevelLayout
+            {
+                MaxTrees = 8, MinDecorations = 3, MaxDecorations = 7,
+                MinInteractableObjects = 1, MaxInteractableObjects = 3,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine" }, SandTrees = new[] { "Palm", "Coconut Palm" },
+                Decorations = new[] { "Flower", "Bush", "Mushroom" }, SandDecorations = new[] { "Shell", "Pebble", "Starfish" },
+            },
+            // Level10: at least two hearts; birches.
+            new LevelLayout
+            {
+                MaxTrees = 8, MinDecorations = 3, MaxDecorations = 7,
+                MinInteractableObjects = 2, MaxInteractableObjects = 3,
+                MinMovementMultipler = -2, MaxMovementMultipler = 2,
+                Trees = new[] { "Tree", "Pine", "Birch" }, SandTrees = new[] { "Palm", "Coconut Palm" },
+                Decorations = new[] { "Flower", "Bush", "Mushroom" }, SandDecorations = new[] { "Shell", "Pebble", "Starfish" },
+            },
+        };
+
         private static GameObject Tile(TileTypes type)
         {
             // The TileType component carries the ground; TileMapGenerator.InstantiateMap picks
@@ -226,6 +349,12 @@
             var prop = Make(name, Vector3.zero, null, typeof(SpriteRenderer));
             prop.GetComponent<SpriteRenderer>().sprite = Blank(name, 0.5f);
             return prop;
+        }
+
+        /// <summary>One prop prefab for each name, in the order given.</summary>
+        private static List<GameObject> Props(IEnumerable<string> names)
+        {
+            return names.Select(x => Host.Prefab(() => Prop(x))).ToList();
         }
 
         private static GameObject Love()
@@ -242,9 +371,15 @@
             return love;
         }
 
-        /// <summary>Level1 to Level10; DifficultyLevel follows the level's number.</summary>
+        /// <summary>
+        /// Level1 to Level10; DifficultyLevel follows the level's number, and the level's entry in
+        /// Layouts sets how full the board is and which props it uses.
+        /// </summary>
         public static void Level(int number)
         {
+            // Numbers outside 1 to Layouts.Length borrow the nearest layout; DifficultyLevel below
+            // still takes the number itself.
+            var layout = Layouts[Math.Min(Math.Max(number, 1), Layouts.Length) - 1];
             MainCamera();
             var canvas = Canvas();
             CoinViews(canvas);
@@ -278,17 +413,19 @@
             generator.BottomLeft = Make("BottomLeft", new Vector3(-2.5f, -4.5f), level.transform).transform;
             generator.TopRight = Make("TopRight", new Vector3(2.5f, 4.5f), level.transform).transform;
             generator.SetMovementVector = input.GetComponent<SetMovementVector>();
-            generator.MaxTrees = 4;
-            generator.MinDecorations = 1;
-            generator.MaxDecorations = 4;
-            generator.MinInteractableObjects = 0;
-            generator.MaxInteractableObjects = 1;
-            generator.MinMovementMultipler = -1;
-            generator.MaxMovementMultipler = 1;
-            generator.Trees = new List<GameObject> { Host.Prefab(() => Prop("Tree")) };
-            generator.SandTrees = new List<GameObject> { Host.Prefab(() => Prop("Palm")) };
-            generator.Decorations = new List<GameObject> { Host.Prefab(() => Prop("Flower")) };
-            generator.SandDecorations = new List<GameObject> { Host.Prefab(() => Prop("Shell")) };
+            generator.MaxTrees = layout.MaxTrees;
+            generator.MinDecorations = layout.MinDecorations;
+            generator.MaxDecorations = layout.MaxDecorations;
+            generator.MinInteractableObjects = layout.MinInteractableObjects;
+            generator.MaxInteractableObjects = layout.MaxInteractableObjects;
+            generator.MinMovementMultipler = layout.MinMovementMultipler;
+            generator.MaxMovementMultipler = layout.MaxMovementMultipler;
+            // Each prop name gets its own prefab; Level1's layout names one of each kind, so its
+            // lists hold a single prefab each.
+            generator.Trees = Props(layout.Trees);
+            generator.SandTrees = Props(layout.SandTrees);
+            generator.Decorations = Props(layout.Decorations);
+            generator.SandDecorations = Props(layout.SandDecorations);
             // Love is the only interactable, allowed on all four grounds with rating 1, so every
             // interactable pick is Love.
             generator.InteractableObjects = new List<InteractableObject>
